PerformPatternForSeconds does not force the pattern for the number of seconds it is given. Time the wheel has already spent on the pattern that the call interrupts is charged against the request, so a call made late in a slot ends early. In the other direction, a forced pattern can run well past its time, because forced time is only looked at when a slot ends. A forced pattern should start at the call and hold for the requested seconds, to within a frame, and then random patterns should return. Behaviour when nothing is forced should stay as it is.

The forced time lives in m_fPatternForSecondsDuration, and Next is where it shrinks: whenever a slot ends, that slot's run time, fDuration, is subtracted. PerformPatternForSeconds stores the requested seconds and calls Next straight away, so the first slot to be subtracted is the one being interrupted, which ran before anyone asked for a forced pattern. The comment in Next even describes this as normal: a request for 10 seconds made 2 seconds into a slot leaves 8.

There is a second error in the same block, pulling the other way. Next checks that the remaining time is positive, then subtracts, then forces the pattern regardless of what the subtraction left. A remainder of zero or less therefore still buys one more forced slot. Update cannot correct that, because its only time limit is m_fNextDuration, the random 3 to 5 second slot length, and it knows nothing about forced time running out in the middle of a slot.

Two inputs show both sides. The wheel panel asks for AllToghether for 7 seconds with a .065 delay on its free and gold controllers. If that arrives 4 seconds into a slot, the present lines leave 3 seconds, so more than half of the request is gone before the first blink. If a caller asks for 1 second when the slot is 2 seconds old, the check passes on 1, the subtraction gives -1, and the pattern is still forced for a slot that may last anywhere up to its random limit. The first request is cut short and the second can overstay several times over.

For the early loss, I restart m_fStartTime at the current time inside PerformPatternForSeconds, before Next runs. The interrupted slot then counts as zero seconds, and the 7 second request starts with 7 whatever the wheel was doing. This also covers a second call made while a pattern is already forced: the new request replaces the old one and gets its full length from that moment. The alternative is to store an absolute end time and drop the subtraction, which would work too, but the remaining-time field already does the job once it is charged correctly, and keeping it leaves the bookkeeping in one place.

For the overrun, Next subtracts first and only then decides whether to force. That gives the field a firm meaning between calls: if it is positive, the current pattern is a forced one and the value is what was left when its slot began. Update can rely on that without a separate flag, and it ends the slot as soon as its run time reaches the remainder. In the 1 second example, Update calls Next on the first frame at or after 1 second, the subtraction leaves zero or less, and the random choice stands.

I compare with greater-or-equal for forced time, because a slot that has used exactly what was left should end there, while the random limit keeps its strict comparison. Update and Next measure the same run time, so when Update decides that the time is up, Next should reach the same conclusion and not start a tiny extra forced slot. A request of zero or negative seconds still fails the positive check and gets a random pattern, as it does now.

What a caller notices is the length of the forced period and nothing else: the signature, the immediate start and the forced step delay are untouched. A pattern that completes before the time is up still goes through Next and is forced again. With nothing forced, the new condition in Update is false and only the random limit applies. Several comments describe the old accounting, including the worked example and the header's account of when Next is called, so they have to follow the new behaviour.

A test needs control over TimeManager.time. It should make the 7 second request at different ages of the running slot and check that forcing lasts the same each time, ask for 1 second and check that random choice returns at the first frame past it, and repeat a call midway to confirm that the count restarts.

@@ -3,7 +3,8 @@
  * lights or symmetrical pairs travelling down or up, trails that stay lit, or the whole set
  * blinking. Next clears every object, picks the next pattern and its step delay, and resets the
  * index and step count. Update advances the current pattern one step per delay and calls Next when
- * a pattern finishes or when its 3 to 5 second slot runs out. PerformPatternForSeconds overrides
+ * a pattern finishes, when its 3 to 5 second slot runs out, or when the forced time of a
+ * PerformPatternForSeconds call is used up. PerformPatternForSeconds overrides
  * the random choice for a span of time, and all timing reads TimeManager.time.
  */
 using System;
@@ -48,8 +49,9 @@
     private float m_fActivateDelayForced;
     private float m_fPreviousActivation;
     /// <summary>
-    /// Remaining forced time; Next subtracts each ended slot's run time from it and stops forcing
-    /// once it is no longer positive.
+    /// Forced time left at the start of the current slot; Next subtracts each ended slot's run time
+    /// from it and stops forcing once it is no longer positive. A positive value therefore means
+    /// that the current pattern is a forced one, and Update ends its slot when this time is used up.
     /// </summary>
     private float m_fPatternForSecondsDuration;
     /// <summary>
@@ -66,9 +68,15 @@
 
     void Update ()
     {
-        // A slot that outlives its random duration is cut short, even mid-sequence, and nothing
-        // else happens this frame.
-        if( (TimeManager.time - this.m_fStartTime) > this.m_fNextDuration )
+        float fSlotTime = TimeManager.time - this.m_fStartTime;
+
+        // A forced pattern may have less time left than its random slot would give it.
+        bool bForcedTimeUsedUp = this.m_fPatternForSecondsDuration > 0.0f
+            && fSlotTime >= this.m_fPatternForSecondsDuration;
+
+        // A slot that outlives its random duration or the forced time is cut short, even
+        // mid-sequence, and nothing else happens this frame.
+        if( bForcedTimeUsedUp || fSlotTime > this.m_fNextDuration )
         {
             this.Next();
 
@@ -260,14 +268,18 @@
     }
 
     /// <summary>
-    /// Forces ePatternType, with fActivateDelay as the step delay, starting at once; the duration
-    /// is consumed slot by slot in Next.
+    /// Forces ePatternType, with fActivateDelay as the step delay, starting at once and lasting
+    /// fSeconds from this call; a pattern that finishes sooner is repeated until then.
     /// </summary>
     public void PerformPatternForSeconds( ActivateTypes ePatternType, float fSeconds, float fActivateDelay )
     {
         this.m_fPatternForSecondsDuration = fSeconds;
         this.m_eForcedPatternType = ePatternType;
         this.m_fActivateDelayForced = fActivateDelay;
+
+        // The interrupted slot ran before the forced time began, so Next must see a run time of
+        // zero and not subtract that slot from fSeconds.
+        this.m_fStartTime = TimeManager.time;
 
         this.Next();
     }
@@ -319,12 +331,17 @@
             this.m_fActivateDelay = 0.15f;
         }
 
-        // Example: PerformPatternForSeconds(TopToBottom, 10, 0.05) called 2 s into a slot leaves
-        // 8; later 4 s slots leave 4 and then 0, and on the call after that the check fails and
-        // random patterns return.
+        // The ended slot is paid for before the decision to force again, so no forced slot starts
+        // without time left. Example: PerformPatternForSeconds(TopToBottom, 10, 0.05) starts with
+        // 10 whenever it is called; two 4 s slots leave 6 and then 2, Update ends the third slot
+        // after those 2 s, and random patterns return.
         if( this.m_fPatternForSecondsDuration > 0.0f )
         {
             this.m_fPatternForSecondsDuration -= fDuration;
+        }
+
+        if( this.m_fPatternForSecondsDuration > 0.0f )
+        {
             this.m_eCurrentType = this.m_eForcedPatternType;
             this.m_fActivateDelay = this.m_fActivateDelayForced;
         }
